The string forms of IsPrimaryMatch and IsSecondaryMatch test only the first UTF-16 unit of the text against the ranges. Text that starts with a character above U+FFFF is therefore judged by its high surrogate, so a range covering that character never accepts it. Such a pair should be judged as the one character it encodes, in both rule sets. A range that covers only surrogate values will then stop accepting well-formed pairs, which is intended. Unpaired surrogates, ordinary characters, the char forms and the code list must behave as today. The four methods should share one range test.

The string form of IsPrimaryMatch reads `char c = b[0]` and passes `(int)c` to `Contains` on each element of primaryRanges. The string form of IsSecondaryMatch does the same with secondaryRanges. A C# `char` is one UTF-16 code unit, not one character. For text in the Basic Multilingual Plane the two coincide. For anything above U+FFFF, `b[0]` is only the high surrogate, and the low surrogate in `b[1]` is ignored.

The consequence is a wrong answer, not an exception. Suppose the primary codes are {1, 3} and the only primary range runs from 0x1F600 to 0x1F64F. IsPrimaryMatch(2, "\uD83D\uDE03") misses the code list and then tests 0xD83D, which is 55357. That value is far below the range, so the method returns false, although the string holds U+1F603, which lies well inside it. No value of `c` can ever exceed 0xFFFF, so a range above that limit is dead weight in both rule sets.

There is an error in the other direction too. The high surrogate 0xD83D is shared by 1024 code points, U+1F400 to U+1F7FF. A range that happens to include 0xD83D accepts all of them alike, whatever the low surrogate says. The ranges therefore cannot tell one such character from another, which defeats the purpose of listing them.

The fix is to work out the first code point of the string and test that. I put this in a small private method, GetFirstCodePoint, which looks at the second unit only when the string has more than one, and combines the two only when `char.IsSurrogatePair` says that they belong together. With the example above it returns 0x1F603, or 128515, and IsPrimaryMatch(2, "\uD83D\uDE03") becomes true. For "A" it returns 65, exactly the value tested now.

I avoid the overload of `char.ConvertToUtf32` that takes a string and an index, because it throws on an unpaired surrogate. The present code accepts malformed text quietly and tests the raw unit, and a match method should not start throwing over bad input. Checking the pair first means that the two-char overload only ever receives valid arguments. A lone "\uD83D", or "\uD83D" followed by "A", is still tested as 55357.

One result changes in a way that could surprise someone. If a range covers 0xD800 to 0xDFFF and nothing higher, a well-formed pair matches it today through its first unit, and it will not match afterwards. I considered testing the code point first and then falling back to the high surrogate, which would keep every present match. That would also keep the false matches, since a broad range up to 0xFFFF would still accept every character above it. The clean rule is easier to explain, so I take it and state the difference openly.

The range loop itself appears four times, once per method, differing only in the array and in whether `c` or `b` is tested. Changing how the value is chosen in two of those copies and leaving the loops in place would work, but the next change to the range test would again have to be made in four places. I move the loop into IsInRanges, which takes the array and an `int` code point. Each method then ends with a single return that names its rule set and the value it tests.

The char forms need no new behaviour. A single `char` cannot carry a pair, so they go on passing `(int)b`, and a surrogate given that way is tested by its own value. I say so in a short comment, because otherwise the difference between the string and char forms looks like an oversight. I also considered an overload taking a code point as an `int`, but nothing in this problem needs it, and it would sit confusingly beside the first `int` parameter, which is the code.

The order of the checks stays the same. In the primary string form, the code lookup still returns true before the text is looked at, and an empty string is still turned away before the first character is read. That matters for GetFirstCodePoint, which indexes position 0 without a check of its own, so I note in its comment that the text must not be empty. The example in the existing comment, codes {3, 1} with an empty string, stays correct. Only the sentence saying that the first character is tested needs sharper wording.

Null range arrays are also left as they are. The present comment says that the arrays have no null check and must be non-null whenever the code lookup misses. IsInRanges reads `ranges.Length` straight away, so a null array still fails with a NullReferenceException at the same stage. Since that comment describes the loop, it moves to the shared method, where it covers all four callers. The class comment at the top also gains a sentence on how the string forms treat a pair.

Two points lie outside these methods. ValueLookup2 keeps an array of CodeFilter objects, and since no signature changes, it needs no attention. `Contains` already receives an `int`, so the larger values can be passed without a new cast. HexRange probably stores its bounds as `int` too, but it still has to be checked that whatever builds the ranges can express bounds above 0xFFFF. If it cannot, matching characters above that limit also needs work there.

Tests should cover both rule sets, since each string form calls GetFirstCodePoint separately. I would pin a pair inside a high range, a pair outside it with the same high surrogate, and a pair against a range holding only surrogate values, which must now be false. Beside those belong a lone high surrogate, a high surrogate followed by an ordinary letter, an empty string, and a one-character string that matches. For the char forms, one hit and one miss per rule set is enough to show that the shared loop is given the right array.

@@ -1,7 +1,8 @@
 /*
  * Tests an integer code and a character against a primary and a secondary rule set, each a sorted
  * code list plus character ranges, and carries a float factor for callers. Each match method
- * checks the code list first and falls back to the ranges.
+ * checks the code list first and falls back to the ranges. The string forms test the first code
+ * point of the text, so a leading surrogate pair is matched as the one character it encodes.
  */
 using System;
 
@@ -39,30 +40,48 @@
         return this.factor;
     }
 
+    // Returns the first code point of a non-empty string. A well-formed surrogate pair is combined
+    // into one value. An unpaired surrogate is returned as it stands, so malformed text never
+    // throws. Example: "\uD83D\uDE03" gives 0x1F603, and "\uD83D" alone gives 0xD83D.
+    private static int GetFirstCodePoint(string text)
+    {
+        char first = text[0];
+        if (text.Length > 1 && char.IsSurrogatePair(first, text[1]))
+        {
+            return char.ConvertToUtf32(first, text[1]);
+        }
+        return (int)first;
+    }
+
+    // The range arrays have no null check, so they must be non-null whenever the code lookup
+    // misses.
+    private static bool IsInRanges(HexRange[] ranges, int codePoint)
+    {
+        for (int i = 0; i < ranges.Length; i = i + 1)
+        {
+            if (ranges[i].Contains(codePoint))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     internal bool IsPrimaryMatch(int a, string b)
     {
         if (this.primaryCodes != null && Array.BinarySearch(this.primaryCodes, a) >= 0)
         {
             return true;
         }
-        // An empty string cannot match a range, and only its first character is tested. Example:
+        // An empty string cannot match a range, and only the first code point is tested, with a
+        // surrogate pair counting as one code point. Example:
         // codes {3, 1} sort to {1, 3}, so IsPrimaryMatch(3, "") is true and IsPrimaryMatch(2, "")
         // is false.
         if (b.Length < 1)
         {
             return false;
         }
-        char c = b[0];
-        // The range arrays have no null check, so they must be non-null whenever the code lookup
-        // misses.
-        for (int i = 0; i < this.primaryRanges.Length; i = i + 1)
-        {
-            if (this.primaryRanges[i].Contains((int)c))
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsInRanges(this.primaryRanges, GetFirstCodePoint(b));
     }
 
     internal bool IsPrimaryMatch(int a, char b)
@@ -71,14 +90,8 @@
         {
             return true;
         }
-        for (int i = 0; i < this.primaryRanges.Length; i = i + 1)
-        {
-            if (this.primaryRanges[i].Contains((int)b))
-            {
-                return true;
-            }
-        }
-        return false;
+        // A single char cannot carry a surrogate pair, so its own value is tested.
+        return IsInRanges(this.primaryRanges, (int)b);
     }
 
     internal bool IsSecondaryMatch(int a, string b)
@@ -91,15 +104,7 @@
         {
             return false;
         }
-        char c = b[0];
-        for (int i = 0; i < this.secondaryRanges.Length; i = i + 1)
-        {
-            if (this.secondaryRanges[i].Contains((int)c))
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsInRanges(this.secondaryRanges, GetFirstCodePoint(b));
     }
 
     internal bool IsSecondaryMatch(int a, char b)
@@ -108,13 +113,7 @@
         {
             return true;
         }
-        for (int i = 0; i < this.secondaryRanges.Length; i = i + 1)
-        {
-            if (this.secondaryRanges[i].Contains((int)b))
-            {
-                return true;
-            }
-        }
-        return false;
+        // As in the primary form, the value of the single char is tested.
+        return IsInRanges(this.secondaryRanges, (int)b);
     }
 }
